Each side button on the global bar stands for one fixed side, yet the converter that decides whether it is checked accepts that side only as a seventh bound value. Markup that binds the other six values and gives the side as the converter parameter always gets an unchecked button, because the parameter is ignored. Let the side come from the converter parameter when only six values are bound, either as an EarSide or as the text Left, Right or Both. Bindings with seven values must behave as now, and a missing or unknown side must still leave the button unchecked.

The entry check in Convert insists on exactly seven values, and the last of them must be an EarSide. Anything else returns false. The method also receives a parameter argument, but neither that check nor the line that reads the side from value[6] looks at it. A button whose side is given through the converter parameter therefore fails on the length test and stays clear, whatever the flags and environment IDs say.

That is awkward because the side differs in nature from the other inputs. The flags, the options and the two IDs change while the program runs, so binding them makes sense. The side a button represents is most likely fixed when the markup is written, and a converter parameter is the ordinary WPF place for such a constant. Today the markup has to find some source object to bind a constant to, and nothing tells the author why the button never checks when the parameter is used instead.

I want to accept six or seven values and settle the side in one small helper. With seven values the helper looks only at value[6]; with six it looks at the parameter. The number of values alone decides which source counts, so there is no question of precedence to work out at each binding. The rest of Convert goes on using a local called side, so the rules that follow need no knowledge of where it came from.

An alternative is to fall back to the parameter whenever value[6] is not an EarSide. I decide against it because it changes what a seven-value binding gets today: if the bound side has not resolved yet, the button is unchecked now, and a stray parameter would suddenly start to matter. The comment above the check says that an incomplete binding just leaves the button clear, and I want that to hold for the bound side as well.

The parameter has two natural forms. Markup can hand over a real EarSide through a static reference, or it can write plain text, which arrives as a string. I accept both. For the text I could call Enum.TryParse, but it also takes numeric strings and comma-separated combinations, which would make odd parameters pass as sides. A switch over the three names Left, Right and Both is stricter and easy to read. The match is exact, so "left" in lower case counts as unknown and gives false.

Take six values, true, false, false, an options object, 3 and 5, with the parameter "Left". Under the present check the length is 6, not 7, so the result is false at once. With the new check the length passes, the helper sets side to EarSide.Left, and the method carries on to the checked rules with leftID 3 and rightID 5. Now take the same six plus EarSide.Right as a seventh value, again with the parameter "Left": the side is Right today and is still Right afterwards, because the parameter is not consulted.

The other edges all end in false, as they do now. Six values with a null parameter, or with text such as "Middle", find no side. Five or eight values still fail the length test. Seven values whose last one is the string "Left" still fail too, since text is accepted only from the parameter. The header comment speaks of seven bound values and the summary lists the side among the incoming ones, so both need to mention the second way of giving it.

A test should pin down that, for the same first six inputs, the six-value form with each of the three texts and with each matching EarSide gives the same answer as the seven-value form. It should also cover a conflicting parameter next to a bound side, an unknown text, a null parameter and a mistyped seventh value beside a valid parameter.

@@ -1,7 +1,8 @@
 /*
  * Decides whether one side button (left, right or both) on the global bar shows as checked, from
- * seven bound values: the manual-selection flag, the both-sides flag, the limit flag, the current
- * environment options, the left and right environment IDs, and the button's side. A side counts as
+ * its bound values: the manual-selection flag, the both-sides flag, the limit flag, the current
+ * environment options, the left and right environment IDs, and the button's side. The side is the
+ * seventh bound value or, when only six are bound, the converter parameter. A side counts as
  * active when its ID is positive and equals the current environment's ID. When the environment can
  * select sides, side availability gives a first answer and automatic selection then narrows it.
  * Otherwise only the side that alone holds the environment, or Both under the given flags, is
@@ -19,15 +20,17 @@
     {
         /// <summary>
         /// Incoming: is this a manual selection, are both sides present in this environment, is it currently limited to single-sided selection, the current environment options, the environment IDs of the left and right sides, and the side that the button represents.
+        /// The side may be left out of the bound values and given as the converter parameter instead, either as an EarSide or as the text Left, Right or Both.
         /// Outgoing: true if the side represented by this button should be checked on the global bar, false otherwise.
         /// </summary>
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any missing or mistyped input yields unchecked rather than an exception, so an
             // incomplete binding just leaves the button clear.
-            if (value == null || value.Length != 7 || !(value[0] is bool) ||
+            // The side is checked separately below, since it may come from the parameter.
+            if (value == null || (value.Length != 6 && value.Length != 7) || !(value[0] is bool) ||
                 !(value[1] is bool) || !(value[2] is bool) || !(value[3] is EnvironmentOptionsViewModel) || 
-                !(value[4] is short) || !(value[5] is short) || !(value[6] is EarSide))
+                !(value[4] is short) || !(value[5] is short))
             {
                 return false;
             }
@@ -40,7 +43,8 @@
 
             short leftID = (short)value[4];
             short rightID = (short)value[5];
-            EarSide side = (EarSide)value[6];
+            EarSide side;
+            if (!TryGetSide(value, parameter, out side)) { return false; }
 
             // A positive ID marks a side as present; zero still passes the >= 0 availability
             // checks below, while a negative ID marks the side unavailable.
@@ -124,6 +128,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the side that the button represents. A seventh bound value always decides; the
+        /// converter parameter is read only when that value is not bound.
+        /// </summary>
+        private static bool TryGetSide(object[] value, object parameter, out EarSide side)
+        {
+            bool sideIsBound = value.Length == 7;
+            object source = sideIsBound ? value[6] : parameter;
+            if (source is EarSide)
+            {
+                side = (EarSide)source;
+                return true;
+            }
+
+            side = EarSide.Left;
+            if (sideIsBound) { return false; }
+
+            // XAML passes a plain parameter as text, so the names of the sides are accepted too.
+            switch (parameter as string)
+            {
+                case "Left":
+                    side = EarSide.Left;
+                    return true;
+                case "Right":
+                    side = EarSide.Right;
+                    return true;
+                case "Both":
+                    side = EarSide.Both;
+                    return true;
+            }
+
+            return false;
+        }
+
         object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // ConvertBack throws, so the converter only suits one-way bindings.
